FtpDelete, FtpRemoveDirectory, FtpCreateDirectory and FtpRename each carry their own full copy of the code that builds an FtpWebRequest, sends it, logs " FAILED" or " OK" and closes the response. The copies have already drifted apart in property order, comments and layout. Any change to how a single FTP command is sent has to be made four times, and one copy can easily be missed. The request sending for these four operations should be done once, in a single shared place. Each operation's start message, input cleanup, validation messages, results and logging must stay exactly as they are.

Each of the four single-verb methods ends the same way today. Inside a try it creates the request with WebRequest.Create and casts it to FtpWebRequest. It assigns the proxy when one is given, then sets UsePassive, the NetworkCredential, the WebRequestMethods.Ftp verb and EnableSsl, and calls GetResponse. The catch writes " FAILED" and err.Message at level 1, closes the response if it is not null, and returns false. After the try, the method writes " OK", closes the response and returns true. Only the URL variable, the verb and, for FtpRename, the RenameTo assignment differ between the copies.

The copies have started to diverge. FtpRemoveDirectory assigns EnableSsl before Method, while the other three assign it after. Only FtpDelete explains why the cast can throw, when GetResponse actually talks to the server and why the response is closed. FtpDelete and FtpRename leave three blank lines before the success log, and the directory methods leave one. None of this changes behaviour yet. It shows the sending code is maintained by copy and paste, so a future change to how a command is sent, such as a timeout, keep-alive handling or different cleanup, would need four identical edits.

I want one private static sender that takes the cleaned URL, the verb, the user name and password, the already parsed enableSSL and usePassiveMode booleans, the optional WebProxy, and an optional rename target. It returns the same success flag the public methods return today. Each public method keeps everything before the request: its start message, its SetStringProperty and FixFtpUrl calls, its flag parsing and all of its validation. After validation it returns whatever the sender returns.

It is tempting to move the validation into the shared routine as well, but the messages differ by method. FtpDelete reports "ExFtpDeleteFile: ftpFileName was empty." and also has the extra check for a missing "/", with its own message. The directory methods say "Ftp directory name was empty.", "Username was empty." and "Password was empty.". FtpRename checks the target between the source and the credentials, and its final check rejects a target containing '/'. FtpRename also writes its start message after cleanup, while the others write it first. Passing every message and ordering rule into a shared routine would need many parameters and would hide the order each method follows. So the sharing stops exactly where the methods stop differing: after validation.

FtpRemoveDirectoryForce and FtpGetFileList stay out of this. The forced removal drives a Chilkat.Ftp2 session and never builds an FtpWebRequest. The listing reads a response stream line by line, sets UseBinary and the certificate callback, has no ssl parameter, prints failures to the console instead of the logger, and returns an array or null. Neither fits the send-one-verb-and-report shape. Flag parsing is also duplicated across the methods, but it is short, already identical, and separate from sending, so I leave it where it is.

Inside the sender, the request settings keep the order most copies already use: proxy, passive mode, credentials, verb, SSL, then the rename target, then GetResponse. Method and EnableSsl are independent properties, so FtpRemoveDirectory setting them in the other order before does not change what goes to the server. The rename target is applied only when it is not null, because FtpWebRequest rejects an empty RenameTo and the other three verbs never set it. FtpRename can only reach the sender with a non-empty target, because the target is checked for being empty earlier, so it always gets RenameTo set, as it does today.

The response variable moves into the sender along with the try and catch. The four public methods then no longer need their local FtpWebResponse declarations, so those go. Leaving them would produce an assigned-but-unused local in each method. FtpRemoveDirectory also declares serverAddr without using it. That is unrelated to sending, so I leave it alone.

Exceptions behave as before because the whole sequence, including WebRequest.Create, is still inside the sender's try. A malformed URL still throws a UriFormatException. A URL with another scheme still makes the cast to FtpWebRequest throw. A server refusal still surfaces as a WebException from GetResponse. In every case the log shows " FAILED" followed by the exception message, and the method returns false.

Take FtpDelete with a URL that has a path after the host, user "u", password "p", ssl "true" and usePassive "false". Assuming isBool accepts those words, as it probably does, enableSSL becomes true and usePassiveMode false. Today the method logs "Delete ftp file " plus the raw URL and "...", then sends a DeleteFile request with UsePassive false and EnableSsl true, and logs " OK" on success. Afterwards the same three SetStringProperty calls, the same FixFtpUrl cleanup and the same checks run, and the sender receives exactly those values and sends the same request. The log lines and the return value are unchanged.

Take FtpRename with target "b.txt". The request is still a Rename with RenameTo "b.txt", and the start message still shows the processed source and target. With target "sub/b.txt", the '/' check still stops the method with "ExFtpRenameFile: Target contains a / character." before anything reaches the sender, so no request is created either before or after.

Several comments have to follow the code. The explanations of the cast, of GetResponse and of closing the response move from FtpDelete into the sender, since they describe the shared code now. The RenameTo remark also moves into the sender, next to the assignment. FtpDelete's summary says the refusal arrives "in the catch", which would now point at a catch the method no longer has, so it should name the sender. The method-specific remarks stay beside each call. That covers the remove-directory verb not walking contents and the make-directory path failing on an existing directory or a missing parent, adjusted to say the failure lands in the sender's catch.

The task runner calls all four public methods with the same arguments as before, and their signatures do not change. The sender is private, so nothing outside the class can come to depend on its parameter order. Its rename parameter is optional and last, so the three non-rename calls read naturally without a trailing null.

A test should pin down that each public method still produces the same log sequence and return value. A useful case is an http URL passed to each of the four methods, which must return false after " FAILED" and the cast message. Against a local FTP server, the test should check that each method issues its own verb and that only FtpRename sets a rename target. It should also check that the validation paths, such as an empty password or FtpDelete's missing-slash case, still return false with their own messages and never create a request.

@@ -41,9 +41,70 @@
     public partial class RemoteTools
     {
         /// <summary>
+        /// Sends one FtpWebRequest carrying a single WebRequestMethods.Ftp verb and returns true
+        /// only when GetResponse completes without throwing. The server's refusal arrives as a
+        /// WebException in the catch, not as a status to inspect, and is logged as " FAILED" with
+        /// the exception message; success logs " OK". Callers write their start message and
+        /// validate their inputs before calling. renameTo is applied only when it is not null.
+        /// </summary>
+        private static bool SendFtpCommand(string url, string method, string userName, string userPassword, bool enableSSL, bool usePassiveMode, System.Net.WebProxy proxyServer, string renameTo = null)
+        {
+            System.Net.FtpWebResponse response = null;
+
+            try
+            {
+                System.Net.FtpWebRequest FtpRequest;
+                // WebRequest.Create chooses the request type from the URL scheme. A non-ftp scheme
+                // makes the cast throw, and a malformed URL throws a UriFormatException; both are
+                // reported by the catch below.
+                FtpRequest = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(url);
+
+                if (proxyServer != null)
+                {
+                    FtpRequest.Proxy = proxyServer;
+                }
+
+                FtpRequest.UsePassive = usePassiveMode;
+                FtpRequest.Credentials = new System.Net.NetworkCredential(userName, userPassword);
+                FtpRequest.Method = method;
+                FtpRequest.EnableSsl = enableSSL;
+
+                if (renameTo != null)
+                {
+                    // RenameTo carries the new name, and the request URL identifies the item
+                    // being renamed.
+                    FtpRequest.RenameTo = renameTo;
+                }
+
+                //Get FTP Response
+                // GetResponse, called after all settings are applied, is what actually contacts
+                // the server and issues the command.
+                response = (System.Net.FtpWebResponse)FtpRequest.GetResponse();
+            }
+            catch (Exception err)
+            {
+                Program.logger.WriteLineRed(" FAILED");
+                Program.logger.WriteLineError(err.Message, 1);
+
+                if (response != null)
+                {
+                    response.Close();
+                }
+
+                return false;
+            }
+
+            Program.logger.WriteLineGreen(" OK");
+            // Closing the response releases it and its connection resources once the command has
+            // succeeded.
+            response.Close();
+            return true;
+        }
+
+        /// <summary>
         /// Sends one delete-file request for a full ftp URL and returns true only when GetResponse
-        /// completes without throwing. The server's refusal arrives as a WebException in the catch,
-        /// not as a status to inspect.
+        /// completes without throwing. The request goes through SendFtpCommand, where the server's
+        /// refusal arrives as a WebException in the catch, not as a status to inspect.
         /// </summary>
         public static bool FtpDelete(string ftpFileName, string userName, string userPassword, string ssl, string usePassive, System.Net.WebProxy proxyServer = null)
         {
@@ -60,7 +121,6 @@
             // nothing is rejected as empty.
             ftpFileName = Tools.Misc.FixFtpUrl(ftpFileName); // clean up the url
 
-            System.Net.FtpWebResponse response = null;
             bool enableSSL = false;
             bool usePassiveMode = true;
 
@@ -104,49 +164,7 @@
                 return false;
             }
 
-            try
-            {
-                System.Net.FtpWebRequest FtpRequest;
-                // WebRequest.Create chooses the request type from the URL scheme. A non-ftp scheme
-                // makes the cast throw, and a malformed URL throws a UriFormatException; both are
-                // reported by the catch below.
-                FtpRequest = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpFileName);
-
-                if (proxyServer != null)
-                {
-                    FtpRequest.Proxy = proxyServer;
-                }
-
-                FtpRequest.UsePassive = usePassiveMode;
-                FtpRequest.Credentials = new System.Net.NetworkCredential(userName, userPassword);
-                // GetResponse, called after all settings are applied, is what actually contacts
-                // the server and issues the command.
-                FtpRequest.Method = System.Net.WebRequestMethods.Ftp.DeleteFile;
-                FtpRequest.EnableSsl = enableSSL;
-
-                //Get FTP Response
-                response = (System.Net.FtpWebResponse)FtpRequest.GetResponse();
-            }
-            catch (Exception err)
-            {
-                Program.logger.WriteLineRed(" FAILED");
-                Program.logger.WriteLineError(err.Message, 1);
-
-                if (response != null)
-                {
-                    response.Close();
-                }
-
-                return false;
-            }
-
-
-
-            Program.logger.WriteLineGreen(" OK");
-            // Closing the response releases it and its connection resources once the command has
-            // succeeded.
-            response.Close();
-            return true;
+            return SendFtpCommand(ftpFileName, System.Net.WebRequestMethods.Ftp.DeleteFile, userName, userPassword, enableSSL, usePassiveMode, proxyServer);
         }
 
         /// <summary>
@@ -338,7 +356,6 @@
 
             string serverAddr = String.Empty;
             bool enableSSL = false;
-            System.Net.FtpWebResponse response = null;
             bool usePassiveMode = true;
 
             if (Tools.Misc.isBool(ssl))
@@ -372,42 +389,9 @@
                 return false;
             }
 
-            try
-            {
-                System.Net.FtpWebRequest FtpRequest;
-                FtpRequest = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpDirName);
-
-                if (proxyServer != null)
-                {
-                    FtpRequest.Proxy = proxyServer;
-                }
-
-                FtpRequest.UsePassive = usePassiveMode;
-                FtpRequest.Credentials = new System.Net.NetworkCredential(userName, userPassword);
-                FtpRequest.EnableSsl = enableSSL;
-                // This verb removes only the single directory named by the URL; its contents are
-                // not walked.
-                FtpRequest.Method = System.Net.WebRequestMethods.Ftp.RemoveDirectory;
-
-                //Get FTP Response
-                response = (System.Net.FtpWebResponse)FtpRequest.GetResponse();
-            }
-            catch (Exception err)
-            {
-                Program.logger.WriteLineRed(" FAILED");
-                Program.logger.WriteLineError(err.Message, 1);
-
-                if (response != null)
-                {
-                    response.Close();
-                }
-
-                return false;
-            }
-
-            Program.logger.WriteLineGreen(" OK");
-            response.Close();
-            return true;
+            // This verb removes only the single directory named by the URL; its contents are not
+            // walked.
+            return SendFtpCommand(ftpDirName, System.Net.WebRequestMethods.Ftp.RemoveDirectory, userName, userPassword, enableSSL, usePassiveMode, proxyServer);
         }
 
         /// <summary>
@@ -425,7 +409,6 @@
 
             ftpDirName = Tools.Misc.FixFtpUrl(ftpDirName); // clean up the url
 
-            System.Net.FtpWebResponse response = null;
             bool enableSSL = false;
             bool usePassiveMode = true;
 
@@ -460,42 +443,9 @@
                 return false;
             }
 
-            try
-            {
-                System.Net.FtpWebRequest FtpRequest;
-                FtpRequest = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpDirName);
-
-                if (proxyServer != null)
-                {
-                    FtpRequest.Proxy = proxyServer;
-                }
-
-                FtpRequest.UsePassive = usePassiveMode;
-                FtpRequest.Credentials = new System.Net.NetworkCredential(userName, userPassword);
-                // The whole path goes into a single request; an existing directory or a missing
-                // parent surfaces as a WebException in the catch.
-                FtpRequest.Method = System.Net.WebRequestMethods.Ftp.MakeDirectory;
-                FtpRequest.EnableSsl = enableSSL;
-
-                //Get FTP Response
-                response = (System.Net.FtpWebResponse)FtpRequest.GetResponse();
-            }
-            catch (Exception err)
-            {
-                Program.logger.WriteLineRed(" FAILED");
-                Program.logger.WriteLineError(err.Message, 1);
-
-                if (response != null)
-                {
-                    response.Close();
-                }
-
-                return false;
-            }
-
-            Program.logger.WriteLineGreen(" OK");
-            response.Close();
-            return true;
+            // The whole path goes into a single request; an existing directory or a missing
+            // parent surfaces as a WebException in the catch of SendFtpCommand.
+            return SendFtpCommand(ftpDirName, System.Net.WebRequestMethods.Ftp.MakeDirectory, userName, userPassword, enableSSL, usePassiveMode, proxyServer);
         }
 
         public static bool FtpRename(string source, string target, string userName, string userPassword, string ssl, string usePassive, System.Net.WebProxy proxyServer = null)
@@ -507,7 +457,6 @@
 
             source = Tools.Misc.FixFtpUrl(source); // clean up the url
 
-            System.Net.FtpWebResponse response = null;
             bool enableSSL = false;
             bool usePassiveMode = true;
 
@@ -562,46 +511,8 @@
                 return false;
             }
 
-            try
-            {
-                System.Net.FtpWebRequest FtpRequest;
-                FtpRequest = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(source);
-
-                if (proxyServer != null)
-                {
-                    FtpRequest.Proxy = proxyServer;
-                }
-
-                FtpRequest.UsePassive = usePassiveMode;
-                FtpRequest.Credentials = new System.Net.NetworkCredential(userName, userPassword);
-                FtpRequest.Method = System.Net.WebRequestMethods.Ftp.Rename;
-                FtpRequest.EnableSsl = enableSSL;
-                // RenameTo carries the new name, and the request URL identifies the item being
-                // renamed.
-                FtpRequest.RenameTo = target;
-
-                //Get FTP Response
-                response = (System.Net.FtpWebResponse)FtpRequest.GetResponse();
-            }
-            catch (Exception err)
-            {
-                Program.logger.WriteLineRed(" FAILED");
-                Program.logger.WriteLineError(err.Message, 1);
-
-                if (response != null)
-                {
-                    response.Close();
-                }
-
-                return false;
-            }
-
-
-
-            Program.logger.WriteLineGreen(" OK");
-            response.Close();
-
-            return true;
+            // The source URL identifies the item and target goes along as its new name.
+            return SendFtpCommand(source, System.Net.WebRequestMethods.Ftp.Rename, userName, userPassword, enableSSL, usePassiveMode, proxyServer, target);
         }
 
         /// <summary>
